Each game allows exactly one replacement, meaning one card placed on a cell that is already filled. That limit and the 26-move length are fixed in code, so a designer cannot offer an easier mode with several replacements or a strict mode with none. The number of replacements should be settable per scene. The game length should follow from it, and today's behaviour should stay the default.

Today the single replacement is spread over three hard-wired pieces. `nbrCoups` starts at `BORNE`, which is 26, one more than the 25 cells. `cardsErase` is a bool that flips to true on the first placement onto a filled cell. After that, the acceptance test `(cardsErase == false) || (isElementExist == false)` sends every later click on a filled cell to the error sound. The move history `arrayButtonPlayed` also has `BORNE` slots, and a replaced cell's name is appended again. That fits only because there is at most one duplicate. If more replacements were allowed, duplicates could fill the 26 slots before every cell had been recorded. Later cells would then never be found by `Array.Exists`, and could be overwritten for free.

I will expose a serialized `replacementsAllowed` with a default of 1, next to the other inspector fields. The bool becomes a `replacementsLeft` counter. A filled cell is accepted while the counter is above zero, and each accepted replacement decrements it. In `Start`, before the arrays are initialised, I set `replacementsLeft` to `Mathf.Max(0, replacementsAllowed)` and `nbrCoups` to `arrayCardsPlayed.Length` plus that value. The game therefore lasts one move per cell plus one per replacement. I use `arrayCardsPlayed.Length` rather than a new constant because it is exactly the 25 cells. I keep `BORNE` for the arrays, since 26 slots stay enough. I considered making the history array as large as the move count instead. It is simpler to record each cell only once, by appending only when `isElementExist` is false. The array is only ever read by `Array.Exists` and by the loop that finds its first empty slot, so dropping the duplicate changes no lookup. At most 25 names are then ever stored.

Edge cases: a negative setting is clamped to zero. With zero, the game ends after 25 moves, and any click on a filled cell plays `sndError`. There is no stuck state. When all replacements are used, the remaining moves equal the empty cells. When the grid is full and replacements remain, `nbrCoups` equals the replacements left, so clicks on filled cells still succeed until `WinGame`. The field initialisers keep `nbrCoups = BORNE` and `replacementsLeft = 1`, so the defaults hold even before `Start` overwrites them. Several comments describe the old rules and must be mended: the class header's "26th move", the `nbrCoups` and `arrayButtonPlayed` summaries, the acceptance comment and the "26 slots match the 26 moves" comment.

With the default of 1, the values are the same as today: 26 moves, and a second replacement is refused. The game tests fill the grid and then click cell 7 and others, so they should behave as before. With `replacementsAllowed` set to 3, `nbrCoups` starts at 28. Clicking cell 7 five times in a row places a card, replaces it three times (the counter goes 3, 2, 1, 0), and the fifth click plays the error sound. The history holds `ImgCards_2_1` only once.

A test should pin down that the default still ends the game on the 26th move. It should check that setting zero ends it on the 25th and rejects every replacement. It should also check that a setting of 3 accepts exactly three replacements and still detects every filled cell afterwards.

@@ -3,7 +3,7 @@
  * in hand, and each click on a grid cell places that card there, then scores the cell's row and
  * column as poker hands. BtnClick records the move and updates the parallel grid arrays. It then
  * resets the hand labels and calls GetPoints on the row and column, which calls GetLabel to add
- * points and highlight a label. Finally it draws the next card or, after the 26th move, ends the
+ * points and highlight a label. Finally it draws the next card or, after the last move, ends the
  * game through WinGame, while ProgressBarControler on the same object calls GameOver if time runs
  * out first.
  */
@@ -26,12 +26,18 @@
     [SerializeField] private AudioClip sndPlace;
     [SerializeField] private AudioClip sndError;
 
+    /// <summary>
+    /// How many times per game a card may be placed on an already filled cell; 0 disables
+    /// replacements, and negative values count as 0.
+    /// </summary>
+    [SerializeField] private int replacementsAllowed = 1;
+
     // Private
     private Color changeColor = new Color(200f / 255f, 145f / 255f, 30f / 255f);
     private const int BORNE = 26;    // Pour les boucles
     /// <summary>
-    /// Starts at 26, one more than the 25 cells, so reaching zero needs one placement on an already
-    /// filled cell.
+    /// Set in Start to one move per cell plus one per allowed replacement (26 by default), so
+    /// reaching zero needs every cell filled and every replacement used.
     /// </summary>
     private int nbrCoups = BORNE;   // Pour connaitre le nombre de coups restants
     /// <summary>
@@ -44,18 +50,18 @@
     /// </summary>
     private int[,] arrayCardsPlayed = new int[5,5]; // Pour placer les cartes dans le tableau
     /// <summary>
-    /// Names of played cells in play order; a name found here marks its cell as filled, and a
-    /// second copy is appended when the cell is replaced.
+    /// Names of played cells in play order, each recorded once; a name found here marks its cell
+    /// as filled.
     /// </summary>
     private string[] arrayButtonPlayed = new string[BORNE];  // Pour  enlever les cartes et former la couleur du bouton
     private int intDonne;           // Pour obtenir chaque carte
     private string nameLevel = "";  // Pour obtenir les scores
     private int intScore = 0;       // Pour calculer le score
     /// <summary>
-    /// Set once a filled cell has been replaced; from then on, clicks on filled cells only play the
-    /// error sound.
-    /// </summary>
-    private bool cardsErase = false; // Pour effacer les taches
+    /// Replacements still available, set in Start; once it reaches 0, clicks on filled cells only
+    /// play the error sound.
+    /// </summary>
+    private int replacementsLeft = 1; // Pour effacer les taches
     private Image imgDonne;         // Pour détecter la carte en main
     private Text textLevel;         // Pour changer la couleur ainsi que les points
     private Text textHighScore;     // Pour donner les point
@@ -71,6 +77,9 @@
     // Start is called before the first frame update
     void Start()
     {
+        // One move per cell plus one per allowed replacement; a negative setting counts as none.
+        replacementsLeft = Mathf.Max(0, replacementsAllowed);
+        nbrCoups = arrayCardsPlayed.Length + replacementsLeft;
         // The -1 markers must be in place before the first draw, otherwise the default 0 in every
         // slot would make card 0 undrawable.
         ArrayInitialized();
@@ -174,24 +183,28 @@
         // True when the clicked cell already holds a card.
         bool isElementExist = Array.Exists(arrayButtonPlayed, element => element == nameButton);
         
-        // An empty cell is always accepted; a filled cell is accepted only while no replacement
-        // has been made, so each game allows one replacement.
-        if ((cardsErase == false) || (isElementExist == false))
+        // An empty cell is always accepted; a filled cell is accepted only while replacements
+        // remain, and each one accepted uses one up.
+        if ((replacementsLeft > 0) || (isElementExist == false))
         {
             asCards.PlayOneShot(sndPlace);
             nbrCoups--;
             if (isElementExist)
             {
-                cardsErase = true;
-            }
-
-            // Appends to the first empty slot; the 26 slots match the 26 moves.
-            for (int i = 0; i < BORNE; i++)
-            {
-                if (arrayButtonPlayed[i] == "")
-                {
-                    arrayButtonPlayed[i] = nameButton;
-                    break;
+                replacementsLeft--;
+            }
+
+            // A new cell goes in the first empty slot; a replaced cell is already recorded, so the
+            // 26 slots always have room for the 25 cells whatever the number of replacements.
+            if (isElementExist == false)
+            {
+                for (int i = 0; i < BORNE; i++)
+                {
+                    if (arrayButtonPlayed[i] == "")
+                    {
+                        arrayButtonPlayed[i] = nameButton;
+                        break;
+                    }
                 }
             }
 
